The parameter collection can list the parameters a caller must supply, but nothing lists the output parameters whose values come back after the call. Callers have to loop over the rows and read the isoutparam field themselves. The collection should offer an output-parameter list in list order that reads that field the same way the required-parameter filter does.

The collection holds one SqlParameterData per procedure parameter. Its only filter, GetRequiredParameters, fetches the isnullable and isoutparam fields with FindField and keeps an entry when both values compare equal to "0". Code that builds a procedure call needs a second list: the parameters it must read back after execution. Today a caller gets that only by walking DataList and calling FindField("isoutparam") itself. The collection already knows how these catalog fields are encoded, so that knowledge should stay in one place.

I am adding a public GetOutputParameters method that returns, in list order, every entry whose isoutparam value is not "0". I define "output" as the exact complement of the test GetRequiredParameters uses, not as an equality check against some other literal. That way every entry falls on exactly one side of the isoutparam test, and the two filters cannot disagree about the same row. To keep the comparison in one spot, I also factor a private static helper, HasFieldValue, that performs the same FindField(...).FieldValue.CompareTo(value) == 0 check, and both filters use it. In GetRequiredParameters I evaluate both fields into locals before combining them with &&. If I inlined the calls into the condition, short-circuiting would skip the isoutparam lookup whenever isnullable is not "0", and an entry missing that field would stop throwing KeyNotFoundException. Keeping both lookups unconditional preserves today's exceptions exactly.

Take two example rows. @Id has isnullable "0" and isoutparam "0". @Total has isnullable "1" and isoutparam "1". GetRequiredParameters returns [@Id] both before and after the change. GetOutputParameters returns [@Total]. A row with isnullable "0" and isoutparam "1" is left out of the required list, as it is now, and appears in the output list. The new method also throws KeyNotFoundException from FindField for an entry that lacks isoutparam, the same as the required filter. Its doc comment states that condition, mirroring the existing one.

The helper is private and static and adds no property, so XML serialization of ProcedureName and DataList stays unchanged. Count stays ignored. A deserialized collection therefore gives the same output list as the original. The class header comment mentions only a filter for required parameters, so I am updating it to name both filters.

A test should build rows covering all four isnullable/isoutparam combinations. It should check that the two lists never share an entry and that the output list keeps DataList order. It should also check that the required list is unchanged, for example still [@Id] for the existing SaveOrder fixture, probably the same rows the round-trip test deserializes. Finally, it should check that a row missing isoutparam still makes both methods throw KeyNotFoundException.

@@ -1,6 +1,6 @@
 /*
  * Holds the raw catalog rows that GetParameterCollection reads for one procedure, one
- * SqlParameterData per parameter, with lookup by name and a filter for required parameters.
+ * SqlParameterData per parameter, with lookup by name and filters for required and output parameters.
  * ProcedureName serializes as an XML attribute and DataList as elements, while Count is left out
  * of the XML.
  */
@@ -69,20 +69,43 @@
         public List<SqlParameterData> GetRequiredParameters()
         {
             List<SqlParameterData> cpd = new List<SqlParameterData>();
-            ParameterField fldopt;
-            ParameterField fldout;
+            bool notNullable;
+            bool notOutput;
 
 
             foreach (SqlParameterData spd in _dataList)
             {
-                fldopt = spd.FindField("isnullable");
-                fldout = spd.FindField("isoutparam");
-                if ((fldopt.FieldValue.CompareTo("0") == 0) && (fldout.FieldValue.CompareTo("0") == 0))
+                notNullable = HasFieldValue(spd, "isnullable", "0");
+                notOutput = HasFieldValue(spd, "isoutparam", "0");
+                if (notNullable && notOutput)
                 {
                     cpd.Add(spd);
                 }
             }
             return cpd;
         }
+
+        /// <summary>
+        /// Keeps, in list order, the parameters whose isoutparam field is anything other than "0".
+        /// Each entry must carry the isoutparam field; otherwise FindField throws KeyNotFoundException.
+        /// </summary>
+        public List<SqlParameterData> GetOutputParameters()
+        {
+            List<SqlParameterData> cpd = new List<SqlParameterData>();
+
+            foreach (SqlParameterData spd in _dataList)
+            {
+                if (!HasFieldValue(spd, "isoutparam", "0"))
+                {
+                    cpd.Add(spd);
+                }
+            }
+            return cpd;
+        }
+
+        private static bool HasFieldValue(SqlParameterData spd, string fieldName, string value)
+        {
+            return spd.FindField(fieldName).FieldValue.CompareTo(value) == 0;
+        }
     }
 }
